Every alert panel method here does one thing: it hands its arguments and the view's session to the service and returns the table. That is wrapped in full statement bodies, and several of those bodies also hold notes meant for callers, such as what happens to the by-ref status and total, or that reason ids can be read first. Callers never see those notes in editor help. Please make the forwarding methods read as the plain pass-throughs they are, and put the caller-facing notes in the methods' documentation. Signatures, arguments sent, results and status handling must stay exactly the same.

All seven methods I am looking at have the same shape: a brace, a single return of an AlertService call, and a closing brace. None of them has a local, a branch or a second statement. The block form suggests that something may happen around the call, so a reader has to open each body to learn that nothing does. The one fact that matters, which arguments go through and which are dropped, is spread over more lines than it needs.

The comments are the more awkward half. In GetAlertCount, GetAlerts, CloseAlert and CloseAlertForHoldLocation, the text inside the body is not about how the code works; it tells the caller what to expect. It says there is no status argument, that status and total carry back whatever the service writes, that reason ids can be read through GetAlertReasons, and that status need not be set beforehand. An editor tooltip takes its text from the documentation comment, so a form that calls CloseAlert gets none of this. GetAlerts and CloseAlertForHoldLocation do have a summary, but it covers the unused parameters and some argument meanings and leaves out the by-ref behaviour.

I want each forwarder to be an expression-bodied method, with the arrow on the line under the signature and the service call after it. The language has this form for exactly such members, and once the body is a single expression there is no natural place left inside it for prose. That pushes the notes up into the summary, which is where they belong anyway. The two halves therefore serve one purpose: the code says only what is forwarded, and the documentation says what the caller gets.

I considered moving the comments and leaving the blocks alone. That would mend the tooltips but keep seven bodies that are mostly braces. I also considered a shared helper that takes a delegate and supplies view.objLoginType, but the ref and out parameters get in the way: a lambda cannot capture them, so I would need custom delegate types to save one argument per call. The direct calls are clearer. The constructor stays a block, because this.view = view is an assignment rather than a forwarded result.

The session needs a little care. Today view.objLoginType is read inside each method every time it is called, and an arrow body on a method is evaluated on every call as well, so a session replaced on the view is still picked up by the next request. Nothing is computed once and kept. The order of evaluation is unchanged too, since the argument lists are the same expressions in the same order.

By-ref arguments work the same way in this form. A ref status is passed straight on, and an out status counts as assigned because the service call takes it as out, so CloseAlertForHoldLocation still satisfies the compiler without a separate assignment. If the service throws, the exception passes through as before, because there is no handling in either form.

Two concrete calls show the equivalence. GetAlertCount(0, 10) now calls the service with the view's session, 0 and 10 and returns its table; under the arrow form it sends the same three values and returns the same table. CloseAlertForHoldLocation(out status, 1003, 4, 0) sends the session, the out status, 1003 and 4, and the last 0 goes nowhere. That is equally true afterwards, and the release form's call with three zeros still sends only the first two of them.

The signatures do not move, so the forms and tests that call these methods compile as they are. The odd names p0, p10 and p3 stay, because a caller somewhere could be using named arguments and renaming them is a separate question. What a caller does notice is fuller help text: GetAlertCount and CloseAlert gain a summary, and GetAlerts and CloseAlertForHoldLocation get a longer one. I keep the existing wording about unused parameters next to the moved sentences so that no information is lost.

Expression-bodied methods need C# 6 or later. The project probably builds with that already, but its language version still has to be checked. I see no need for new test cases, since no behaviour changes. The existing tests already call GetAlertCount, GetAlert, CloseAlert, OpenAlertForHoldLocation and CloseAlertForHoldLocation, and they should pass untouched. If anything deserved pinning later, it would be that a session swapped on the view between two calls reaches the second one.

@@ -26,52 +26,45 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// Counts for one alert class at one facility. There is no status argument here, so the
+        /// returned table is the only result.
+        /// </summary>
         public DataTable GetAlertCount(int classId, long facilityId)
-        {
-            // Counts for one alert class at one facility. There is no status argument here, so the
-            // returned table is the only result.
-            return AlertService.GetAlertCount(view.objLoginType, classId, facilityId);
-        }
+            => AlertService.GetAlertCount(view.objLoginType, classId, facilityId);
 
-        /// <summary>p0 and p10 ("*" at every call) are not used.</summary>
+        /// <summary>
+        /// status and total are passed by ref. Whatever the service writes into them is visible
+        /// to the caller after the list page returns. p0 and p10 ("*" at every call) are not used.
+        /// </summary>
         public DataTable GetAlerts(string p0, ref string status, int startRow, int maxRows, string sortColumn, string sortDirection,
             ref int total, long facilityId, int classId, string alertStatus, string p10, string location)
-        {
-            // status and total are passed by ref. Whatever the service writes into them is visible
-            // to the caller after the list page returns.
-            return AlertService.GetAlerts(view.objLoginType, ref status, startRow, maxRows, sortColumn, sortDirection, ref total,
+            => AlertService.GetAlerts(view.objLoginType, ref status, startRow, maxRows, sortColumn, sortDirection, ref total,
                 facilityId, classId, alertStatus, location);
-        }
 
         /// <summary>viewName ("VW-ALERTS-VM") is not used.</summary>
         public DataTable GetAlert(ref string status, long alertId, string viewName)
-        {
-            return AlertService.GetAlert(view.objLoginType, ref status, alertId);
-        }
+            => AlertService.GetAlert(view.objLoginType, ref status, alertId);
 
         public DataTable GetAlertReasons(ref string status, string alertCode, string action, string matchValue)
-        {
-            return AlertService.GetAlertReasons(view.objLoginType, ref status, alertCode, action, matchValue);
-        }
+            => AlertService.GetAlertReasons(view.objLoginType, ref status, alertCode, action, matchValue);
 
+        /// <summary>
+        /// The alert is closed with a reason id. Reason ids can be read first through
+        /// GetAlertReasons, which takes an alert code and an action.
+        /// </summary>
         public DataTable CloseAlert(ref string status, long alertId, long reasonId)
-        {
-            // The alert is closed with a reason id. Reason ids can be read first through
-            // GetAlertReasons, which takes an alert code and an action.
-            return AlertService.CloseAlert(view.objLoginType, ref status, alertId, reasonId);
-        }
+            => AlertService.CloseAlert(view.objLoginType, ref status, alertId, reasonId);
 
         public DataTable OpenAlertForHoldLocation(ref string status, string location, string doorOrBay, long reasonId)
-        {
-            return AlertService.OpenAlertForHoldLocation(view.objLoginType, ref status, location, doorOrBay, reasonId);
-        }
+            => AlertService.OpenAlertForHoldLocation(view.objLoginType, ref status, location, doorOrBay, reasonId);
 
-        /// <summary>locationId = LOCATION.ID, reasonId = a HOLD-LOCN CLOSE reason; p3 is not used.</summary>
+        /// <summary>
+        /// locationId = LOCATION.ID, reasonId = a HOLD-LOCN CLOSE reason; p3 is not used.
+        /// status is an out parameter, so it is always assigned when this returns normally. The
+        /// caller does not need to set it first.
+        /// </summary>
         public DataTable CloseAlertForHoldLocation(out string status, int locationId, int reasonId, int p3)
-        {
-            // status is an out parameter, so it is always assigned when this returns normally. The
-            // caller does not need to set it first.
-            return AlertService.CloseAlertForHoldLocation(view.objLoginType, out status, locationId, reasonId);
-        }
+            => AlertService.CloseAlertForHoldLocation(view.objLoginType, out status, locationId, reasonId);
     }
 }
